A plug-in that stores several related device settings has to write them one at a time, and each write makes the dialog refresh while the remaining settings still hold old values. Allow a group of settings to be stored together with a single change notification afterwards.

SetCustomProperty handles one setting per call. When makeDirty is true and there is a parent view model, the call sets IsDirty and immediately raises FireOnPropertyChanged with an empty name, which by the usual binding convention means that every property may have changed. For one setting that is right. For settings that belong together, the dialog is told to refresh after the first write, before the others have arrived.

Take Baud going from "9600" to "115200" and Parity from "None" to "Even", with both keys present. Today that needs two calls and raises two notifications, and during the first one Parity is still "None". With SetCustomProperties both values are stored first, then IsDirty is set and one notification goes out, so anything that reads the settings in response gets "115200" and "Even".

A caller could already pass makeDirty as false for all but the last setting, but that is fragile: if the last name has no entry, nothing should be flagged for it, and the earlier changes would go unannounced. The new method therefore writes each value through SetCustomProperty with makeDirty false and records whether any key was present. If only Parity exists, one notification is still raised; if neither exists, or the collection is empty, none is. Delegating the writes keeps a single place that stores values, and SetCustomProperty behaves exactly as before.

The dialog creates this object with itself as parent, while the setup behaviour uses the single-argument constructor, so the null check on _parentViewModel is needed in the group method too. The method is added to the class only; plug-ins that hold the object through ICustomDeviceProperties would probably need it declared there as a separate step. Tests should pin down one notification for two present keys, one when only the first of two exists, none when no key exists or makeDirty is false, and no failure without a parent.

@@ -3,6 +3,7 @@
  * with "SDI.". When a parent view model is supplied, a write marks it modified and raises a change
  * notification, and notification text is forwarded to it.
  */
+using System.Collections.Generic;
 using ConnectionExpert.Framework;
 using Keysight.ConnectionExpert.Public;
 namespace ConnectionExpert.Client.Components.Instruments
@@ -42,7 +43,7 @@
                 mProperties[key] = valueAsCSharpString;
 
                 // Passing makeDirty as false updates the value without flagging the dialog or
-                // raising a change.
+                // raising a change; SetCustomProperties relies on this to notify only once.
                 if (makeDirty && _parentViewModel != null)
                 {
                     _parentViewModel.IsDirty = true;
@@ -50,6 +51,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores several settings, then raises at most one change. Names without a key are skipped.
+        /// </summary>
+        public void SetCustomProperties(IEnumerable<KeyValuePair<string, string>> values, bool makeDirty = true)
+        {
+            bool anyStored = false;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                anyStored |= mProperties.ContainsKey(CustomKey(pair.Key));
+                SetCustomProperty(pair.Key, pair.Value, false);
+            }
+            if (anyStored && makeDirty && _parentViewModel != null)
+            {
+                _parentViewModel.IsDirty = true;
+                _parentViewModel.FireOnPropertyChanged(string.Empty);
+            }
+        }
+
         public string NotificationText
         {
             get => _notificationText;
